Choosing a seed for an empty plot is guesswork. The seed list shows only item names and icons: not how many the player carries, what crop each becomes, how long it takes to grow or how it is harvested. A seed item the mod does not recognise looks like any other, yet picking it plants nothing, and a player with no seeds gets an empty list. Show the amount beside each name, describe the crop in the entry's hint, make unrecognised seeds unselectable with an explanation, and replace the empty list with a short message that releases the plot. The order of the list stays as it is.

The seed list is built by walking the main party's item roster and keeping goods whose string id contains "seed_". Each one becomes an InquiryElement made from three things: the roster element as identifier, the item's name as title, and its image. That is all the player learns before committing a seed to a plot.

The useful facts are already at hand when the list is built. The roster element carries the amount, and ItemsHandler.Seeds holds the Seed record for the item, with its crop name, growing cooldown and harvest method. The lookup into that list simply happens too late: only after the player has confirmed a choice, inside OnSeedChooseOrCancel.

That late lookup also explains the second awkward case. An item passing the "seed_" filter without a matching Seed is offered as a normal entry. When it is chosen, Find returns null, the body under the seed check is skipped, and nothing is planted. The player gets no hint why. The present comment even states that such an item is ignored when chosen, so the behaviour is known but never explained on screen.

The third case is a party with no seeds. OnUsePrefab passes whatever GetInquiryElements returns straight to ShowMultiSelectionInquiry, so an empty roster opens a "Select seed" window with nothing in it. A one-line message says the same thing better.

I want to resolve the Seed while building the list and derive both the hint and the enabled flag from it. InquiryElement has a longer constructor taking an enabled flag and a hint, which fits exactly. The identifier stays the roster element, so the cast in OnSeedChooseOrCancel keeps working and the handler needs no new way to read a choice.

For unrecognised seeds I could drop the entry instead of disabling it. I prefer to keep it visible: the player can see the item in the inventory, and its absence from the list would be just as puzzling as the silent failure. A disabled row with the text "This seed cannot be planted" answers the question. The null check after the choice stays where it is, since it costs nothing and guards the inventory deduction.

The same search by item string id is needed in three places now: restoring a plant from its record, building the list, and acting on the choice. I give it one small static helper, FindSeed, which returns null when there is no match. GetSeed keeps its own test for a missing or empty id before asking, so a record without a seed still leads to the same result as today.

The hint should contain only what is fixed for a seed. Crop name, growing cooldown, tool and tree flag are plain properties or simple queries. The harvest amount is tempting, but it comes from GetHarvestCount, and the bonus seed from GiveSeed; both are probably rolled at harvest time, so printing one result would promise something the harvest may not deliver. I leave both out.

Growing time needs care as well. GrowingCooldown is an int, and the unit in which a plant's cooldown falls is decided elsewhere, so I print the bare number rather than claim days or hours. It still lets the player compare two seeds, which is the main purpose. If the unit turns out to be fixed, naming it is a change to one text.

For the harvest method I follow the condition that OnUsePrefab is built around: a seed that uses no tool and is not a tree is gathered by using the plot, so it reads "Harvested by picking". A tool-harvested seed names its tool, and a tree gets a line of its own. GetToolText already turns the tool list into a translated word, but it reads the planted _seed, which is null on an empty plot. Passing the seed as a parameter makes it usable for the list, while the description text passes _seed and keeps its wording. If a seed uses a tool that is neither "hand" nor "axe", GetToolText yields an empty text, and I skip that line rather than print a label with nothing after it.

Take a party carrying 12 of an item named Wheat Seed, whose Seed is named Wheat, has a growing cooldown of 10, needs no tool and is no tree. Today the row reads "Wheat Seed" and has no hint. With the new lines it reads "Wheat Seed (12)", and the hint holds "Crop: Wheat", "Growing time: 10" and "Harvested by picking" on separate lines. A tree seed cut with an axe gets "Grows into a tree" and "Harvested with: Axe" instead of the picking line. If its tools contain both "hand" and "axe", the hint says Punch, because "hand" is tested first, just as in the description of a ripe plant.

The empty case has one trap. Today the window's two buttons both lead to OnSeedChooseOrCancel, which is what ends the use of the plot. If no window opens, neither button can do that, and the player could stay bound to the plot. So the message path must call StopUsingPrefab itself. Harvest already ends with that call and runs from OnUsePrefab too, so ending the use from inside the handler is nothing new. A party holding only unrecognised seeds is different: the list is not empty, so the window opens with disabled rows and the player reads why and cancels.

The new texts carry localisation ids in the same form as the existing ones. The inline English should serve wherever a language file has no entry yet, so translations can follow separately, but those entries still have to be added. Rows remain in roster order, and each roster element keeps its own row, so the amount shown belongs to that exact element and not to a sum over variants.

A test on this should pin the list contents: a known seed gives an enabled row with its amount and hint, an unknown "seed_" item gives a disabled row with the explanation, and other goods give no row. It should also check that using an empty plot with no seeds opens no inquiry and ends the use, and that choosing a known seed still takes exactly one item. The list and the inquiry lean on the game's party and information managers, so an in-game check is probably the realistic way to cover the window itself.

@@ -4,7 +4,9 @@
  * record, finds the spawn point, unlocks the standing points and looks up the seed by item string
  * id in ItemsHandler.Seeds. UpdatePlant then switches the prefab on or off and places a stage
  * model. Seeds harvested with a tool get a HarvestablePlant script bound on their model, and the
- * prefab is switched off for them. Other ready plants are harvested directly through use.
+ * prefab is switched off for them. Other ready plants are harvested directly through use. The seed
+ * selection shows the carried amount of each seed and a hint that describes the crop; seed items
+ * without an entry in ItemsHandler.Seeds are listed but cannot be chosen.
  */
 using LifeInCalradia_Housing.Handlers;
 using LifeInCalradia_Housing.Helpers;
@@ -68,12 +70,16 @@
                 propertyInfo?.SetValue(standingPoint, false);
             }
         }
+        private static Seed FindSeed(string itemStringId)
+        {
+            // Returns null when no seed in the list carries that id.
+            return ItemsHandler.Seeds.Find(s => s.ItemStringId == itemStringId);
+        }
         private Seed GetSeed()
         {
             if (!string.IsNullOrEmpty(_entityPlant?.SeedStringId))
             {
-                // Returns null as well when no seed in the list carries that id.
-                return ItemsHandler.Seeds.Find(s => s.ItemStringId == _entityPlant?.SeedStringId);
+                return FindSeed(_entityPlant.SeedStringId);
             }
             else
                 return null;
@@ -175,16 +181,66 @@
                 }
             }
         }
+        private string GetSeedTitle(ItemRosterElement itemRoster)
+        {
+            TextObject titleTextObj = new TextObject("{=pV3xKc8T}{NAME} ({AMOUNT})");
+            titleTextObj.SetTextVariable("NAME", itemRoster.EquipmentElement.Item.Name);
+            titleTextObj.SetTextVariable("AMOUNT", itemRoster.Amount);
+            return titleTextObj.ToString();
+        }
+        private string GetSeedHint(Seed seed)
+        {
+            if (seed == null)
+            {
+                return new TextObject("{=rW6mZq1F}This seed cannot be planted").ToString();
+            }
+            List<string> hintLines = new List<string>();
+
+            TextObject cropTextObj = new TextObject("{=bN9sYt4H}Crop: {NAME}");
+            cropTextObj.SetTextVariable("NAME", seed.Name);
+            hintLines.Add(cropTextObj.ToString());
+
+            // The cooldown is shown as a bare number, since its unit is not decided here.
+            TextObject growingTimeTextObj = new TextObject("{=hQ7vLd2N}Growing time: {COUNT}");
+            growingTimeTextObj.SetTextVariable("COUNT", seed.GrowingCooldown);
+            hintLines.Add(growingTimeTextObj.ToString());
+
+            if (seed.IsTree)
+            {
+                hintLines.Add(new TextObject("{=xC5jRg8P}Grows into a tree").ToString());
+            }
+
+            if (seed.UseTool())
+            {
+                // A tool without a text of its own gets no line.
+                string toolText = GetToolText(seed).ToString();
+                if (!string.IsNullOrEmpty(toolText))
+                {
+                    TextObject toolTextObj = new TextObject("{=kD2wBn7S}Harvested with: {TOOL}");
+                    toolTextObj.SetTextVariable("TOOL", toolText);
+                    hintLines.Add(toolTextObj.ToString());
+                }
+            }
+            else if (!seed.IsTree)
+            {
+                // Same condition as in OnUsePrefab: these crops are harvested by using the plot.
+                hintLines.Add(new TextObject("{=fT8uHm3V}Harvested by picking").ToString());
+            }
+            return string.Join("\n", hintLines);
+        }
         private List<InquiryElement> GetInquiryElements()
         {
             List<InquiryElement> inquiryElements = new List<InquiryElement>();
             foreach (ItemRosterElement itemRoster in MobileParty.MainParty.ItemRoster)
             {
-                // Only goods whose string id contains "seed_" are offered. A listed item with no
-                // matching entry in ItemsHandler.Seeds is ignored when chosen.
-                if (itemRoster.EquipmentElement.Item.StringId.Contains("seed_") && itemRoster.EquipmentElement.Item.Type == ItemObject.ItemTypeEnum.Goods)
-                {
-                    inquiryElements.Add(new InquiryElement(itemRoster, itemRoster.EquipmentElement.Item.Name.ToString(), new ImageIdentifier(itemRoster.EquipmentElement.Item)));
+                ItemObject item = itemRoster.EquipmentElement.Item;
+                // Only goods whose string id contains "seed_" are offered. An item with no
+                // matching entry in ItemsHandler.Seeds is listed as disabled, and its hint says
+                // that it cannot be planted.
+                if (item.StringId.Contains("seed_") && item.Type == ItemObject.ItemTypeEnum.Goods)
+                {
+                    Seed seed = FindSeed(item.StringId);
+                    inquiryElements.Add(new InquiryElement(itemRoster, GetSeedTitle(itemRoster), new ImageIdentifier(item), seed != null, GetSeedHint(seed)));
                 }
             }
             return inquiryElements;
@@ -196,7 +252,7 @@
             if (inquiryElements.Count > 0)
             {
                 ItemRosterElement itemRosterElement = (ItemRosterElement)inquiryElements[0].Identifier;
-                Seed seed = ItemsHandler.Seeds.Find(s => s.ItemStringId == itemRosterElement.EquipmentElement.Item.StringId);
+                Seed seed = FindSeed(itemRosterElement.EquipmentElement.Item.StringId);
                 if (seed != null)
                 {
                     // One seed item is taken from the player's inventory before the record moves
@@ -231,12 +287,36 @@
             StopUsingPrefab();
         }
 
+        private void ShowSeedSelection()
+        {
+            List<InquiryElement> inquiryElements = GetInquiryElements();
+            if (inquiryElements.Count == 0)
+            {
+                // No inquiry opens, so no button handler will release the prefab; it is released
+                // here instead.
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=yG4eJs6L}You have no seeds to plant").ToString()));
+                StopUsingPrefab();
+                return;
+            }
+            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(
+                new TextObject("{=MDKeL6qR}Select seed").ToString(),
+                "",
+                inquiryElements,
+                true,
+                1,
+                GameTexts.FindText("w_choose").ToString(),
+                GameTexts.FindText("w_cancel").ToString(),
+                new Action<List<InquiryElement>>(OnSeedChooseOrCancel),
+                new Action<List<InquiryElement>>(OnSeedChooseOrCancel),
+                ""));
+        }
+
         public override void OnUsePrefab()
         {
             switch (_entityPlant?.State)
             {
                 case (int)EnumState.None:
-                    MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(new TextObject("{=MDKeL6qR}Select seed").ToString(), "", GetInquiryElements(), true, 1, GameTexts.FindText("w_choose").ToString(), GameTexts.FindText("w_cancel").ToString(), new Action<List<InquiryElement>>(OnSeedChooseOrCancel), new Action<List<InquiryElement>>(OnSeedChooseOrCancel), ""));
+                    ShowSeedSelection();
                     break;
                 case (int)EnumState.Harvest:
                     // Ready plants harvested with a tool, and trees, are not harvested by using
@@ -271,17 +351,17 @@
             // Reached when no record is bound or its state is outside the enum.
             return _seed == null ? TextObject.Empty : _seed.NameText;
         }
-        private TextObject GetToolText()
-        {
-            if (_seed != null)
+        private TextObject GetToolText(Seed seed)
+        {
+            if (seed != null)
             {
                 // A tool list containing both "hand" and "axe" shows Punch, since "hand" is
                 // checked first.
-                if (_seed.HarvestTools.Contains("hand"))
+                if (seed.HarvestTools.Contains("hand"))
                 {
                     return new TextObject("{=cCapVf4R}Punch");
                 }
-                if (_seed.HarvestTools.Contains("axe"))
+                if (seed.HarvestTools.Contains("axe"))
                 {
                     return new TextObject("{=48WAsWU4}Axe");
                 }
@@ -305,7 +385,7 @@
                     if (_seed != null && _seed.UseTool())
                     {
                         TextObject TobjHarvest = new TextObject("{=oFhfwTPi}Harvest {NAME} ({TOOL})");
-                        TobjHarvest.SetTextVariable("TOOL", GetToolText());
+                        TobjHarvest.SetTextVariable("TOOL", GetToolText(_seed));
                         TobjHarvest.SetTextVariable("NAME", _seed.Name);
                         return TobjHarvest.ToString();
                     }
